The voice-over preference screen only offers its own fixed set of measurement parameters. If the stored voice-over setting also holds a parameter outside that set, the screen does not show it, and finishing a selection drops it without telling the player.

Please list such stored parameters too, after the usual rows and already selected, so players can see them and keep or deselect them. Kept ones should be saved under their stored names and count towards the summary. A stored parameter with no speak-out text, or whose text matches an existing row, need not be offered. The usual rows must behave as before.

The screen builds its rows by walking `_availableVoiceOverParameters` and asking, for each name, whether the stored list contains it. The comparison runs in one direction only. A stored name that is missing from the fixed set is never looked at, so it gets no row and the player has no hint that it is there.

Saving turns that blind spot into a loss. The new value of `_settingsService.VoiceOverTypes` is made purely from the selected rows, so anything without a row cannot be in it. Take a stored list of "CarryActual" and "SpinRate", where the second name is my own example of one outside the set. Today "CarryActual" starts selected, nothing represents "SpinRate", and finishing with the selection untouched stores just "CarryActual".

One answer would be to carry unknown names over silently on save. I decide against it, because a player who deselects every row would then still have a parameter in the setting, with no way to switch it off from here. Extending the fixed list is no answer either: it would offer new parameters to everybody, and it would only help with names I think of now. Giving each leftover stored name a row of its own keeps the choice with the player and leaves the screen as it is for everyone else.

The rows only carry text and a selected flag, and saving converts that text back through `GetMeasurementParameterFromSpeakoutText`. For the fixed set that round trip is already relied upon. For an arbitrary stored name I don't want to depend on it, since the reverse conversion may well not know the name. So I remember, for the additional rows only, which parameter each text came from, and consult that before falling back to the service. Fixed rows never enter that dictionary, so their text goes through the same service call as now.

With the example above, and assuming the service gives "SpinRate" a text of its own, the new code adds one selected row after the fixed ones. Finishing untouched stores both names, with "SpinRate" spelled exactly as it was stored. Deselecting that row stores only "CarryActual", and the next time the screen is built there is no additional row, because the name is no longer in the setting. That is reasonable for something outside the standard offer, and the comment on the new method should say so.

Text is the only key I have at save time, so two rows with the same text could not be told apart. I therefore collect the texts already used and skip an additional parameter whose text is taken. The fixed rows are built first, so they always win. A stored name for which the service returns null or an empty string is skipped as well, as a blank row would tell the player nothing. In both cases the name gets no row and falls out on save, which is what happens to it today. Repeated stored names need no special handling, because `Except` yields each distinct name once and in stored order.

A few smaller inputs matter. A null setting still becomes an empty list, so no additional rows appear and every fixed row starts unselected, as now; finishing with nothing selected still stores an empty list. A null or empty entry inside the stored list is filtered out before it reaches the audio service. The dictionary lookup has to tolerate a null text too, since `TryGetValue` throws on a null key while the present code simply hands the text to the service.

One thing still has to be checked: `MeasurementParameterToSpeakoutText` will now be asked about names outside the fixed set. The summary on the calling row is built from stored parameters by the same service, so it probably copes with them already, but I want to confirm it does not throw. The settings screen refers to this view model by type, and the Android fragment is typed on it; neither is affected, because everything I add is private. The file header and the comment on the fixed list both describe the fixed set as the whole offer, so they need to follow the new behaviour.

Tests should pin down that a stored name outside the set yields one selected row at the end, that finishing untouched keeps that name exactly, and that deselecting it removes it. I would make the reverse conversion in the fake audio service fail for that name, to prove it is not used there. Two more cases are worth having: a text that collides with a fixed row, and an empty text, each giving no additional row. Finally, a setting holding only "CarryActual" and "TargetDistance" should give just the fixed rows and store the same two names when the selection finishes unchanged.

@@ -1,8 +1,10 @@
 /*
- * Offers a fixed set of measurement parameters as multi-selection voice-over rows and stores the
- * chosen ones in the settings service. Rows show speak-out text produced by the audio service, and
- * on saving that text is converted back into parameter names, so the two conversions must
- * round-trip. Prepare must supply the settings row that opened this screen before a selection
+ * Offers a fixed set of measurement parameters as multi-selection voice-over rows, followed by any
+ * other parameters that are already stored, and stores the chosen ones in the settings service.
+ * Rows show speak-out text produced by the audio service. On saving, the text of a fixed row is
+ * converted back into its parameter name by that service, so the two conversions must round-trip
+ * for the fixed set; the additional rows remember the name they were built from.
+ * Prepare must supply the settings row that opened this screen before a selection
  * finishes, because that row's value receives the summary text.
  */
 using MvvmCross.Navigation;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Parameter keys in display order; stored voice-over types are compared against these
-        /// exact strings to decide which rows start selected.
+        /// exact strings to decide which rows start selected. Stored types that are missing here
+        /// get additional rows after these.
         /// </summary>
         private readonly IList<string> _availableVoiceOverParameters = new List<string>
         {
@@ -38,6 +41,12 @@
             "CarrySideActual",
             "TargetDistance"
         };
+
+        /// <summary>
+        /// Stored parameters outside the fixed set, keyed by the speak-out text of their row. The
+        /// audio service is not relied upon to convert these texts back.
+        /// </summary>
+        private readonly IDictionary<string, string> _additionalParametersByText = new Dictionary<string, string>();
 
         private SettingsItemModel _settingsItemModel;
 
@@ -60,7 +69,7 @@
         {
             // Converts each selected row's text back to its parameter, so an empty selection
             // stores an empty list.
-            var voiceOverTypes = selectedModels.Select(i => _sharedAudioService.GetMeasurementParameterFromSpeakoutText(i.Text)).ToList();
+            var voiceOverTypes = selectedModels.Select(i => GetMeasurementParameter(i.Text)).ToList();
             _settingsService.VoiceOverTypes = voiceOverTypes;
 
             // The summary shown on the calling row is built from the stored parameters by the
@@ -73,10 +82,46 @@
         {
             // A null stored setting is treated as no selections, so every row starts unselected.
             var voiceOverTypes = _settingsService.VoiceOverTypes ?? new List<string>();
+            var usedTexts = new HashSet<string>();
             foreach (var measurementParameter in _availableVoiceOverParameters)
             {
-                SettingsModels.Add(new SettingsSelectableItemModel(_sharedAudioService.MeasurementParameterToSpeakoutText(measurementParameter), voiceOverTypes.Contains(measurementParameter)));
+                var speakoutText = _sharedAudioService.MeasurementParameterToSpeakoutText(measurementParameter);
+                usedTexts.Add(speakoutText);
+                SettingsModels.Add(new SettingsSelectableItemModel(speakoutText, voiceOverTypes.Contains(measurementParameter)));
             }
+
+            AddAdditionalStoredParameters(voiceOverTypes, usedTexts);
+        }
+
+        /// <summary>
+        /// Adds a selected row for each stored parameter outside the fixed set. Once deselected and
+        /// saved, such a parameter is no longer stored and therefore not offered again.
+        /// </summary>
+        private void AddAdditionalStoredParameters(IEnumerable<string> voiceOverTypes, ISet<string> usedTexts)
+        {
+            var additionalParameters = voiceOverTypes.Except(_availableVoiceOverParameters).Where(p => !string.IsNullOrEmpty(p));
+            foreach (var measurementParameter in additionalParameters)
+            {
+                // Rows are told apart by their text, so a blank or already used text gets no row.
+                var speakoutText = _sharedAudioService.MeasurementParameterToSpeakoutText(measurementParameter);
+                if (string.IsNullOrEmpty(speakoutText) || !usedTexts.Add(speakoutText))
+                {
+                    continue;
+                }
+
+                _additionalParametersByText[speakoutText] = measurementParameter;
+                SettingsModels.Add(new SettingsSelectableItemModel(speakoutText, true));
+            }
+        }
+
+        private string GetMeasurementParameter(string speakoutText)
+        {
+            if (speakoutText != null && _additionalParametersByText.TryGetValue(speakoutText, out var measurementParameter))
+            {
+                return measurementParameter;
+            }
+
+            return _sharedAudioService.GetMeasurementParameterFromSpeakoutText(speakoutText);
         }
     }
 }
